Putting measure entries on a plan document one at a time is awkward. Entries is an array that stays null until somebody assigns it, so each caller that wants one more entry has to handle the null case, build a longer array and assign it back. A plan document should be able to take a single further entry itself, whether or not it already holds any, leaving existing ways of setting Entries unchanged.

Entries is a read-write property over a private array, and its setter just stores whatever it is given. Nothing is initialised, so a fresh document holds null there. Since an array has a fixed length, a caller with one more entry must check for null, allocate an array one longer, copy the old elements, fill the last slot and assign the result. Forgetting the null check means a NullReferenceException on the first entry, which is the easiest case to overlook.

I want that sequence to live in the class that owns the array, as an AddEntry method taking one MeasureEntry. Turning Entries into a growable list would be the other route, but it changes the property's type and breaks any code that assigns an array or reads Length. Starting Entries as an empty array would remove the null check but not the copying, and it would blur the difference between entries never set and entries set to nothing. The file imports System.Xml.Serialization, so these documents are probably written as XML, and there that difference can show in the output. A public method is ignored by XmlSerializer, whereas a new read-write property would become a new element.

Take a fresh document and an entry a. Today the caller has to assign a one-element array holding a. With AddEntry(a), the count is taken as 0 because the field is null, no copy happens, and Entries becomes an array of length 1 with a at index 0. If Entries holds a and b, AddEntry(c) allocates three slots, copies two and puts c at index 2, so the order is a, b, c. An empty array also counts as 0 and gives the same result as null.

The method always allocates a new array and never writes into the old one. An array passed to the setter earlier therefore keeps its length and contents, but a caller who holds on to a reference read from Entries will not see the addition and must read the property again. The doc comment should say so. Each call copies everything held so far, which is fine for a few entries; someone with a large batch can still build the array and assign it. I don't reject a null entry, because the setter accepts arrays with null elements just as freely.

The header comment needs to follow, as it says Entries holds null until the caller sets it and that PlanSummary has the same members. Construction stays alone: CreatePlanDocument in LicenseManager builds a PlanDocument from an int, and I add no constructor that could interfere. A test should pin down adding to a null array, to an empty one and to a filled one, check the order, and confirm that the array originally assigned is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries nine members, Entries, Scope, Title, Subtitle, Range, Owner, Status, Manager and
- * Approval, as plain read-write properties over private fields. PlanSummary has the same members
- * with the same types, yet the two are unrelated types, so neither can be assigned to the other
- * and converting means copying member by member. Nothing is initialised here, so Entries, Title
- * and Subtitle hold null until the caller sets them.
+ * Approval, as plain read-write properties over private fields, and the method AddEntry, which
+ * appends to Entries. PlanSummary has the same nine properties with the same types, yet the two
+ * are unrelated types, so neither can be assigned to the other and converting means copying
+ * property by property. Nothing is initialised here, so Title and Subtitle hold null until the
+ * caller sets them, and Entries holds null until the caller sets it or calls AddEntry.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,23 @@
             {
                 this.entries = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry after those already held; null and an empty array both count as
+        /// holding none. Entries is replaced by a new, longer array, so an array read from or
+        /// assigned to Entries earlier stays as it was and does not show the added entry.
+        /// </summary>
+        public void AddEntry(MeasureEntry entry)
+        {
+            int count = this.entries == null ? 0 : this.entries.Length;
+            MeasureEntry[] extended = new MeasureEntry[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.entries, extended, count);
+            }
+            extended[count] = entry;
+            this.entries = extended;
         }
 
         private PaymentSet scope;
